A slide display goes blank whenever its slide number falls outside the content list. With three slides, number 4 resolves to content id 0, and so does number 0. That suits some screens, but a running slide show needs to start over, and a status display should rather keep its nearest slide visible.

Let the code that creates a slide display choose between these three behaviours, for numbers past the end and below 1 alike, in both ways of creating one. Creators that choose nothing must keep today's blank result, and empty lists or entries without usable content must still give 0.

The slide number is 1-based, so the present code subtracts 1 and uses the result as an index into contentIds. The condition that follows only accepts an index that is at least 0 and below contentIds.Count. Anything else falls through, and the comment above that line says plainly that an index outside the list gives 0. There is one fixed answer for a number that runs off either end, and whoever creates the display has no say in it.

That answer is a reasonable default but a poor only choice. A number that counts upward will sooner or later pass the end of the list, and a list can shrink while the number stays where it was. Today every source of the slide number has to know the length of the list and correct the value itself before it reaches the model. The view model already has both values side by side when it computes the index, so this is the natural place to settle the question.

I want three behaviours: blank, nearest slide, and repeat from the start. A boolean would cover only one alternative and would read badly at a call site, so a small public enum, SlideOutOfRangeMode, fits better. Blank is its first member and therefore the zero value, which means that an uninitialised field and an omitted argument both mean what happens today. I could read the choice from another entry in Model.Properties, as is done for the slide number, but that would introduce a new property name into the model, and probably into saved screens too. I prefer to leave the model's contents alone.

A settable property on the view model is the other option, but changing it after a draw would raise the question of who triggers the redraw, and I would have to rely on base class behaviour that still has to be checked. A constructor argument avoids this: the choice is fixed for the life of the display and can sit in a readonly field. Both constructors take it, because the one meant for adding slides receives its model later by some other route and should not be limited to the blank behaviour. In the constructor that takes a model I assign the field before Model, so anything that the assignment or InitializeEvent sets off already sees the right mode.

The new parameter goes last and is optional. GraphicObjectViewModelFactory creates this class with six positional arguments ending in languageInfoProvider, so that call still compiles and gets the blank mode. It also means that the factory does not offer the choice by itself; a creator has to pass a mode to get anything different. That is the intended limit here, since which displays should repeat is a decision for the creating side.

The index correction goes into a private method, AdjustSlideIndex, which takes the zero-based index and the number of slides. An index already inside the list is returned untouched in every mode, so valid slide numbers cannot change their meaning. An empty list also returns the index as it came, which matters twice: the remainder would otherwise divide by zero, and the nearest slide would otherwise be index -1. The existing range condition then rejects the index as before. I keep that condition in full rather than trusting the helper, because the blank mode depends on it.

Take a list of three entries whose ids are "15", "16" and "17". Slide number 4 gives index 3 today, 3 is not below 3, and the result is 0. With the new code the blank mode still gives 0, the nearest mode moves to index 2 and gives 17, and the repeat mode computes index 0 and gives 15. Slide number 0 gives index -1 and likewise 0 today. The nearest mode turns it into index 0 and gives 15. The repeat mode needs care, because the C# remainder keeps the sign of the dividend: -1 % 3 is -1, so I add the count and take the remainder again, which yields index 2 and the id 17.

The cast of slideNumber stays ahead of the check on contentIds, so a value of an unexpected type fails in the same way whether or not a list is present. An entry that has no ContentId is not skipped in favour of a neighbour: the mode only answers which slide a number refers to, not what to do when that slide is empty. The comment that says every outside index gives 0 is no longer true in general, so I reword it to tie that result to the mode.

Tests should pin down numbers 0, 1, 3, 4 and 7 against the three-entry list in each mode, with 7 giving 15 when repeating and 17 when holding the nearest slide. They should also check that an empty list gives 0 in all three modes without an exception, and that both constructors called without the new argument behave as blank.

@@ -20,21 +20,40 @@
 
 namespace BRASANO.GalbeNor.ViewModels
 {
+	/// <summary>
+	/// What a slide display shows when its slide number is outside the content list.
+	/// </summary>
+	public enum SlideOutOfRangeMode
+	{
+		/// <summary>No content is selected (content id 0).</summary>
+		Blank,
+		/// <summary>The first slide below the list, the last slide past its end.</summary>
+		Nearest,
+		/// <summary>The list repeats in both directions.</summary>
+		Repeat
+	}
+
 	public sealed class SlideContentDisplayViewModel : AbstractContentDisplayViewModel
 	{
+		#region Fields
+		private readonly SlideOutOfRangeMode outOfRangeMode;
+		#endregion Fields
+
 		#region Constructor
 
 		// スライドのインスタンス化
-		public SlideContentDisplayViewModel(IPropertyObject model, IGraphicObjectViewModelFactory factory, IScriptAccessService script, IScreenService _dataAccessService, IUndoRedoGroup undoRedoGroup, ILanguageInfoProvider _languageInfoProvider = null) : base(factory, script, _dataAccessService, undoRedoGroup, _languageInfoProvider)
+		public SlideContentDisplayViewModel(IPropertyObject model, IGraphicObjectViewModelFactory factory, IScriptAccessService script, IScreenService _dataAccessService, IUndoRedoGroup undoRedoGroup, ILanguageInfoProvider _languageInfoProvider = null, SlideOutOfRangeMode _outOfRangeMode = SlideOutOfRangeMode.Blank) : base(factory, script, _dataAccessService, undoRedoGroup, _languageInfoProvider)
 		{
+			outOfRangeMode = _outOfRangeMode;
 			Model = model;
 			selectLayer = new ObjectSelectLayer(this);
 			InitializeEvent();
 		}
 
 		// スライド追加のためのインスタンス化
-		public SlideContentDisplayViewModel(IGraphicObjectViewModelFactory factory, IScriptAccessService script, IScreenService _dataAccessService, IUndoRedoGroup undoRedoGroup, ILanguageInfoProvider _languageInfoProvider = null) : base(factory, script, _dataAccessService, undoRedoGroup, _languageInfoProvider)
+		public SlideContentDisplayViewModel(IGraphicObjectViewModelFactory factory, IScriptAccessService script, IScreenService _dataAccessService, IUndoRedoGroup undoRedoGroup, ILanguageInfoProvider _languageInfoProvider = null, SlideOutOfRangeMode _outOfRangeMode = SlideOutOfRangeMode.Blank) : base(factory, script, _dataAccessService, undoRedoGroup, _languageInfoProvider)
 		{
+			outOfRangeMode = _outOfRangeMode;
 		}
 		#endregion Constructor
 
@@ -63,9 +82,14 @@
 				return 0;
 			}
 			// SlideNumber is 1-based: slide 2 reads entry index 1, and a ContentId of "15" there
-			// gives 15. A missing SlideNumber, an index outside the list, a missing ContentId or
-			// text that does not parse all give 0.
+			// gives 15. An index outside the list is first adjusted by outOfRangeMode; in Blank mode
+			// it stays outside and gives 0. A missing SlideNumber, an empty list, a missing ContentId
+			// or text that does not parse give 0 in every mode.
 			var idx = (int)slideNumber - 1;
+			if (contentIds != null)
+			{
+				idx = AdjustSlideIndex(idx, contentIds.Count);
+			}
 			if ((contentIds != null) && (0 <= idx) && (idx < contentIds.Count) && (contentIds[idx]["ContentId"] != null))
 			{
 				var objectIdList = contentIds[idx]["ContentId"].ToString();
@@ -76,6 +100,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Applies outOfRangeMode to a zero-based index. An index inside the list, and any index
+		/// of an empty list, is returned unchanged.
+		/// </summary>
+		private int AdjustSlideIndex(int idx, int slideCount)
+		{
+			if ((slideCount == 0) || ((0 <= idx) && (idx < slideCount)))
+			{
+				return idx;
+			}
+			switch (outOfRangeMode)
+			{
+				case SlideOutOfRangeMode.Nearest:
+					return (idx < 0) ? 0 : slideCount - 1;
+				case SlideOutOfRangeMode.Repeat:
+					// The remainder of a negative index is negative, so shift it back into the list.
+					return ((idx % slideCount) + slideCount) % slideCount;
+				default:
+					return idx;
+			}
+		}
+
 		#endregion Methods
 	}
 
